The tap-to-start stage of the splash screen neither begins nor ends cleanly. A finger already resting on the screen when the prompt appears counts as a tap, so the player never gets to choose. After a real tap, the prompt keeps blinking and the Move animation keeps firing while the next scene loads, and the music is told to stop on every frame until the scene switches. Only a press made while the prompt is up should start the game. That press should end the prompt and the animation for good, even if the splash-finished event fires again, and the music should be stopped once.

The splash has three phases: the logo plays, the player is invited to tap, and the next scene loads. The code only models the start of the second one. TurnOnTapToBegin sets enableTapToPlay to true and starts two coroutines, and nothing in the tap handling sets the flag back to false. Once the invitation is open it stays open until the scene goes away, and most of what looks wrong on this screen follows from that.

The way into the stage is also loose. Update accepts Input.touchCount > 0 or Input.GetButtonDown("Fire1"). The second is an edge, true only in the frame where the button goes down, while the first is a level, true for as long as any finger is on the glass. A player who rests a thumb on the screen during the logo therefore has touchCount at 1 when enableTapToPlay turns true, and the next Update starts loading at once. The prompt flashes by or is never noticed, and the game starts without a deliberate tap.

The way out is where the leftovers sit. After a tap, the asyncLoading null check does stop a second load, but that is all it does. FlashMessage loops on this != null, which holds for as long as the component lives, so with the default half-second times a load of three seconds still toggles the prompt about six times. It invites a tap that no longer does anything. MakeMovementPeriodically has the same loop condition and goes on setting the Move trigger every three to five seconds.

The activation block repeats itself too. As its comment says, progress stops at 0.9 while allowSceneActivation is false. Once the block has allowed activation, progress stays at or above 0.9, so the condition remains true on every following frame until this object is gone. If the switch takes four more frames, StopMusic is called in each of them. That is probably harmless when the music has already stopped, but it would matter if stopping ever became a fade, and the intent is clearly to do this once.

For the entry I want touches to be an edge like Fire1. I keep the touch count of the previous frame in lastTouchCount and treat a touch as started only when the count has risen. The comparison has to run on every frame, before and outside the enableTapToPlay check, otherwise the remembered count would still be 0 when the prompt appears and the resting finger would look new. With the thumb down from the logo onwards, the present test gives 1 > 0 and loads. The new one gives 1 > 1, which is false, and it stays false until the thumb lifts, the count drops to 0, and a fresh press gives 1 > 0.

Looking at touch phases would also work, but it means walking through the touches for what a single comparison already tells me. The count has one blind spot: if one finger lifts and another lands within the same frame, the count does not rise and that press is missed. The player simply taps again, which I accept. A second finger landing beside a resting one raises the count from 1 to 2 and does count as a tap, which is right because it is a deliberate press.

For the exit I let enableTapToPlay mean what its name says and clear it on the tap. TurnOffTapToBegin mirrors TurnOnTapToBegin: it drops the flag and hides the text immediately, so a tap that lands while the prompt is visible does not leave it frozen on screen. Both coroutines loop on the flag instead of on this != null. I could keep the coroutine handles and stop them explicitly, but that adds two more fields to keep in step, while the flag already exists and lets each loop finish by itself.

The two loops differ in one detail. FlashMessage toggles first and waits afterwards, so when it wakes up after a tap it tests the flag and leaves without touching the text again. MakeMovementPeriodically waits first and triggers afterwards, so changing only its loop condition would still let one Move through when the tap falls inside the wait. It needs a second look at the flag right before SetTrigger.

With the flag cleared before loading begins, a second tap fails the enableTapToPlay test, so the inner null check in Update is no longer needed. What could undo this is the splash-finished event arriving again, since it comes from an animation. Today a repeat would start a second pair of coroutines that toggle the same text against each other, and with a flag that can go down, a late one would reopen the prompt in the middle of a load. TurnOnTapToBegin therefore returns early when the stage is already open or asyncLoading is set. For the activation block, testing allowSceneActivation itself is enough to make it run once, without another flag.

The scene setup in the player assigns touchToStartTxt and logoStartWaitingTime, and neither of them changes. A test should pin down that a touch held from before the prompt does not start loading while lifting and pressing again does, and that Fire1 still works. It should also check that the text is disabled in the frame of the tap and stays so past several blink periods, that no Move trigger follows the tap even after five seconds, and that StopMusic is called exactly once when progress sits at 0.9 for several frames. Calling the splash-finished handler twice, once before and once after a tap, covers the remaining case.

@@ -2,8 +2,9 @@
  * Runs the splash screen. Awake backs up both inventories, hides the tap prompt and applies the
  * device language; animation events then call OnBackgroundFinished, which starts the logo after
  * logoStartWaitingTime, and OnSplashFinished, which enables tap-to-start with a blinking prompt
- * and a randomly timed Move animation. A touch or Fire1 starts loading the next scene in the
- * background, and Update lets it activate once loading reaches 0.9.
+ * and a randomly timed Move animation. A new touch or Fire1 ends that stage, which hides the
+ * prompt and stops the Move animation, and starts loading the next scene in the background.
+ * Update lets that scene activate when loading reaches 0.9.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,11 @@
     Animator animator;
     AsyncOperation asyncLoading;
 
+    // True only while the prompt is up: from the end of the splash until the player taps.
     bool enableTapToPlay;
+
+    // Touch count of the previous frame, used to tell a new touch from a held one.
+    int lastTouchCount;
 
     void Awake()
     {        
@@ -37,21 +42,23 @@
 
     void Update()
     {
-        if (enableTapToPlay)
+        // Tracked on every frame, so that a finger already down when the prompt appears does not
+        // count as a tap.
+        int touchCount = Input.touchCount;
+        bool touchStarted = touchCount > lastTouchCount;
+        lastTouchCount = touchCount;
+
+        if (enableTapToPlay && (touchStarted || Input.GetButtonDown("Fire1")))
         {
-            if (Input.touchCount > 0 || Input.GetButtonDown("Fire1"))
-            {
-                // The null check keeps repeated taps from starting a second load.
-                if ( asyncLoading == null )
-                {
-                    LoadLevelAsync();
-                }
-            }
+            // Ending the stage first keeps repeated taps from starting a second load.
+            TurnOffTapToBegin();
+            LoadLevelAsync();
         }
 
         // With allowSceneActivation false, Unity's load progress stops at 0.9, so reaching it
-        // means loading is done and the scene may switch.
-        if (asyncLoading != null && asyncLoading.progress >= 0.9f)
+        // means loading is done and the scene may switch. Once activation is allowed there is
+        // nothing left to do on the following frames.
+        if (asyncLoading != null && !asyncLoading.allowSceneActivation && asyncLoading.progress >= 0.9f)
         {
             asyncLoading.allowSceneActivation = true;
             DalvoBexLogo.Instance.StopMusic();
@@ -107,14 +114,28 @@
 
     void TurnOnTapToBegin()
     {
+        // A repeated splash event must not start the coroutines twice, nor bring the prompt back
+        // once loading has begun.
+        if (enableTapToPlay || asyncLoading != null)
+        {
+            return;
+        }
+
         enableTapToPlay = true;
         StartCoroutine(FlashMessage());
         StartCoroutine(MakeMovementPeriodically());
     }
 
+    void TurnOffTapToBegin()
+    {
+        // Both coroutines check this flag when their wait is over and then end by themselves.
+        enableTapToPlay = false;
+        touchToStartTxt.enabled = false;
+    }
+
     IEnumerator FlashMessage()
     {
-        while (this != null)
+        while (enableTapToPlay)
         {
             touchToStartTxt.enabled = !touchToStartTxt.enabled;
             // The wait follows the new state: turnedOnTime while visible, turnedOffTime while
@@ -125,11 +146,15 @@
 
     IEnumerator MakeMovementPeriodically()
     {
-        while (this != null)
+        while (enableTapToPlay)
         {
             // Waits between 3 and 5 seconds before each Move trigger.
             yield return new WaitForSeconds(4f + Random.Range(-1f, 1f));
-            animator.SetTrigger("Move");
+            // The player may have tapped during the wait.
+            if (enableTapToPlay)
+            {
+                animator.SetTrigger("Move");
+            }
         }
     }
 }
